Several tests in the job suite promise a sequence or a single result in their comments, but their assertions only check that each piece of text occurs somewhere in the output. The give-up going through FailStage to GameOver, the target, drag and shoot tutorials coming one after another, the take-gold tutorial closing before the game ends, and the analytics events arriving in order are all unchecked for order. The claims that back twice opens only one pause popup, and that closing the table shop leaves no hand shop behind, are unchecked for extra screens. The wait for the bumped-wall freeze can also spin for ever instead of failing. These tests should fail when the behaviour their comments describe is missing.

Most checks in this class work the same way: build a GameRun, concatenate the strings its Do calls return, and look for substrings with Assert.Contains. That is enough when a test only asks whether something happened. Several comments promise more, though. They say "passes through FailStage to GameOver", "steps through the target, drag and shoot tutorials", "once it is closed, the run ends in GameOver", "after Opening and ReadyGame", "just one pause popup" and "not to the hand shop". A string that holds the right pieces in the wrong order, or the right screens plus one extra, satisfies the current assertions. So a regression that reverses the state flow or stacks a second popup would pass.

Take the give-up case. The game log is printed state by state, so a healthy give-up yields "[state] FailStage" and later "[state] GameOver". If the game went straight to GameOver and only logged FailStage afterwards, both Contains calls would still succeed. The test's comment describes an order, so the assertion has to check one.

I want one small helper that checks order instead of repeating IndexOf arithmetic at each site. It takes the output and a list of parts. It walks from position 0, finds each part with an ordinal IndexOf starting where the previous match ended, and fails with a message that names the missing part, the position it searched from, and the whole output. Because each part must itself be found, the helper is strictly stronger than the Contains calls it replaces. No check gets looser. Ordinal comparison is right here because the log is plain machine text with no cultural rules, and some tutorial strings are Japanese.

Searching from the end of the previous match rather than from its start matters when parts could overlap or repeat. ReadyGame is logged on the first start and again on every retry. The helper picks the first ReadyGame after Opening and then needs a GameOver Times=1 after that. A later ReadyGame from the retry cannot stand in for a missing earlier one. Likewise, in the tutorial run, an "[aim] Aming\n[aim] Wait" pair logged before the target page would be skipped, because the search for it starts after the target text.

For the tutorials, the control output is built from StartGame plus a show, then a spotlight click, "run 2.5" and a show, then another click, "run 1" and a show. The target spotlight is in the first show. The drag tutorial moves the aim during the 2.5 seconds, so the Aming/Wait pair lands before the show that prints "Drag to aim the cue.". The shoot page comes in the last show. That gives a natural order: target text, aim pair, drag text, shoot text. Asserting that order turns the four loose Contains calls into one statement that the pages really step forward.

The loop that waits for the bumped-wall freeze has a harder problem. It reads UnityEngine.Time.timeScale through game.Static and runs 0.05 seconds at a time while the scale is above zero. If the tutorial never freezes time, because the bump never triggers it or the tutorial is skipped, the loop never ends. The test run hangs instead of reporting a failure. I give it a budget of 200 steps, which is 10 seconds of play. The file already lets 8 seconds cover a full stage clear in ClearFirstStage, and a single bump comes well within that. On the 201st check, Assert.True fails with the output collected so far, which also shows what the game did instead. When the freeze comes in time, the loop behaves exactly as now.

For the take-gold tutorial, the output comes from shooting at angle 0, "run 4", "show", then "click spotlight" and "run 3". The tutorial text appears in the show, and the GameOver state follows after the spotlight is dismissed. The comment says the run ends in GameOver once the tutorial is closed. An order check pins that, so a game that ended before the tutorial could appear would no longer pass.

The analytics test says two game overs are reported with Times 1 and 2, after Opening and ReadyGame. I check Opening, ReadyGame, Times=1 and Times=2 in that order. The comment also says two game overs, so I add that no "GameOver Times=3" is reported. That catches a double report of one game over, which would otherwise shift the numbering or add a third line.

The exclusivity checks rely on the snapshot format. The show line lists screens and closes the list with a semicolon. The exit check in the same test already reads "screens: ingame, exit;", and the ranking test expects "screens: ingame; buttons: retry". The pause check after two back presses reads "screens: ingame, pause" without the semicolon, so "screens: ingame, pause, pause" would pass it. That is exactly the doubled popup the comment says must not happen. Adding the semicolon closes the list and makes the check mean what it says. The same gap exists when the table shop closes. "screens: opening, ingame" also matches "screens: opening, ingame, handshop", the very outcome the comment rules out. The closing semicolon fixes that too.

Two examples with values make the difference concrete. Suppose the give-up output were "[state] GameOver\n[state] FailStage". Today both Contains calls pass. With the order check, FailStage is found at some position, the search for GameOver then starts after it and finds nothing, and the test fails naming "[state] GameOver". Now suppose two back presses during play produce "screens: ingame, pause, pause;". Today the prefix match passes. With "screens: ingame, pause;" the text after "pause" is a comma, not a semicolon, so the check fails.

I considered other approaches the file suggests. One is splitting each Do call so every step's output is asserted alone. That would restructure the tests and lose the single-string form their comments rely on; the Pause test even comments that one Do call holds both sound states on purpose. Another is comparing whole snapshots exactly. That would tie the tests to every field of the show line, including ones the tests do not care about. An order helper and a closing delimiter check only what the comments claim.

Edge cases: the helper's failure message includes the full output, which can be long, but that is what a reader needs to see why a step was missing. If a part is empty, the search stays where it is and trivially succeeds, and no call site passes one. The bounded loop keeps accumulating output into bumped, so everything asserted after the loop still sees the same text as before. The second GameRun sections, the SaveFolder checks and the Static reads are untouched.

What the tests now pin down: the give-up passes FailStage before GameOver, the three control tutorials and the aim motion happen in sequence, the bumped-wall freeze arrives within ten seconds or the test fails, the take-gold tutorial precedes GameOver, the analytics events come in order with exactly two game-over reports, back twice during play yields exactly the game screen and one pause popup, and closing the table shop leaves only the title above the game screen.

@@ -36,6 +36,21 @@
             // ball stop and the clear run through to the next stage.
             game.AimAt(36);
             return game.Do("click ingame shoot", "run 8");
+        }
+
+        /// <summary>
+        /// Asserts that the parts appear in the output in the given order, each one found after
+        /// the end of the previous one, so an output that holds them all in another order fails.
+        /// </summary>
+        static void AssertInOrder(string output, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = output.IndexOf(part, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "expected \"" + part + "\" after position " + from + " in:\n" + output);
+                from = at + part.Length;
+            }
         }
 
         [Fact]
@@ -58,8 +73,8 @@
             Assert.DoesNotContain("AudioSource", game.Do("click ingame shoot", "run 1.5"));
             // giveUp from the pause popup passes through FailStage to GameOver within 2 seconds.
             string gaveUp = game.Do("click ingame pause", "click pause giveUp", "run 2");
-            Assert.Contains("[state] FailStage", gaveUp);
-            Assert.Contains("[state] GameOver", gaveUp);
+            // FailStage must be logged first and GameOver after it.
+            AssertInOrder(gaveUp, "[state] FailStage", "[state] GameOver");
 
             // Started again with the sound OFF saved, the game stays silent until it is switched ON.
             var again = new GameRun(saveFolder: game.SaveFolder);
@@ -103,8 +118,9 @@
             // The spotlight must be dismissed first; tableShop then replaces the hand shop rather
             // than stacking on it.
             Assert.Contains("screens: ingame, tableshop", game.Do("click spotlight", "run 1", "click handshop tableShop", "run 1", "show"));
-            // Closing the table shop returns to the title, not to the hand shop it came from.
-            Assert.Contains("screens: opening, ingame", game.Do("click tableshop close", "run 1", "show"));
+            // Closing the table shop returns to the title, not to the hand shop it came from; the
+            // list closes after ingame, so a hand shop left beneath would fail.
+            Assert.Contains("screens: opening, ingame;", game.Do("click tableshop close", "run 1", "show"));
         }
 
         [Fact]
@@ -160,17 +176,26 @@
             // tutorials.
             string control = game.StartGame() + game.Do("click ingame pause", "touch down 0 0", "show", "click spotlight", "run 2.5", "show", "click spotlight", "run 1", "show");
             Assert.Contains("behind the spotlight: click ingame pause\n> touch down 0 0\nbehind the spotlight: touch down 0 0\n> show\nstate ReadyStage, aim Wait, ball Wait, time scale 1", control);
-            Assert.Contains("spotlight on masks (0, 300) (150, 150), tutorial text \"Hit every target with one shot.\"", control);
-            // The drag tutorial moves the aim by itself, logging Aming and then Wait.
-            Assert.Contains("[aim] Aming\n[aim] Wait", control);
-            Assert.Contains("tutorial text \"Drag to aim the cue.\"", control);
-            Assert.Contains("spotlight on masks (0, -560), tutorial text \"Press the button to shoot.\"", control);
+            // The target, drag and shoot tutorials come one after another, and the drag tutorial
+            // moves the aim by itself, logging Aming and then Wait, between the target page and
+            // its own.
+            AssertInOrder(control,
+                "spotlight on masks (0, 300) (150, 150), tutorial text \"Hit every target with one shot.\"",
+                "[aim] Aming\n[aim] Wait",
+                "tutorial text \"Drag to aim the cue.\"",
+                "spotlight on masks (0, -560), tutorial text \"Press the button to shoot.\"");
             game.Do("click spotlight", "run 1");
             // Angle 222 bumps a wall; the loop steps 0.05 seconds at a time until the bumped-wall
-            // tutorial freezes time at scale 0.
+            // tutorial freezes time at scale 0. It gives up after 200 steps, 10 seconds of play,
+            // so a freeze that never comes fails the test instead of looping for ever.
             game.AimAt(222);
             string bumped = game.Do("click ingame shoot");
-            while ((float)game.Static("UnityEngine.Time", "timeScale") > 0) bumped += game.Do("run 0.05");
+            int steps = 0;
+            while ((float)game.Static("UnityEngine.Time", "timeScale") > 0)
+            {
+                Assert.True(++steps <= 200, "time never froze for the bumped-wall tutorial:\n" + bumped);
+                bumped += game.Do("run 0.05");
+            }
             // A click while the spotlight fades in does nothing: the earlier tutorial's action is gone.
             bumped += game.Do("click spotlight", "run 1", "show", "click spotlight", "run 8");
             Assert.Contains("time scale 0", bumped);
@@ -202,8 +227,8 @@
             // A shot at angle 0 leaves through a gap, which brings the take-gold tutorial; once it
             // is closed, the run ends in GameOver.
             string takeGold = game.Do("click ingame shoot", "run 4", "show", "click spotlight", "run 3");
-            Assert.Contains("tutorial text \"Raised walls turn into gold when the ball gets out.\"", takeGold);
-            Assert.Contains("[state] GameOver", takeGold);
+            // The take-gold tutorial must show before the run reaches GameOver.
+            AssertInOrder(takeGold, "tutorial text \"Raised walls turn into gold when the ball gets out.\"", "[state] GameOver");
         }
 
         [Fact]
@@ -250,8 +275,9 @@
             // The exit popup's back button returns to the title, with the game screen beneath it.
             Assert.Contains("screens: opening, ingame;", game.Do("click exit back", "run 1", "show"));
             game.Do("click opening start", "run 2");
-            // During play, back twice still opens just one pause popup.
-            Assert.Contains("screens: ingame, pause", game.Do("back", "back", "show"));
+            // During play, back twice still opens just one pause popup; the list closes after
+            // pause, so a second pause popup stacked on the first would fail.
+            Assert.Contains("screens: ingame, pause;", game.Do("back", "back", "show"));
             Assert.Contains("time scale 1", game.Do("click pause play", "show"));
             // At game over, back goes home through homeFlow, the same route as the home button.
             string home = game.Do("back", "click pause giveUp", "run 2", "back", "run 2");
@@ -293,10 +319,13 @@
             // Two game overs in one run are reported with Times 1 and 2, after Opening and
             // ReadyGame.
             string output = game.StartGame() + game.Do("click ingame pause", "click pause giveUp", "run 2", "click ingame retry", "run 3", "click ingame pause", "click pause giveUp", "run 2");
-            Assert.Contains("Analytics.CustomEvent Opening", output);
-            Assert.Contains("Analytics.CustomEvent ReadyGame", output);
-            Assert.Contains("Analytics.CustomEvent GameOver Times=1, Score=0", output);
-            Assert.Contains("Analytics.CustomEvent GameOver Times=2, Score=0", output);
+            AssertInOrder(output,
+                "Analytics.CustomEvent Opening",
+                "Analytics.CustomEvent ReadyGame",
+                "Analytics.CustomEvent GameOver Times=1, Score=0",
+                "Analytics.CustomEvent GameOver Times=2, Score=0");
+            // Only the two game overs are reported, so no third one appears.
+            Assert.DoesNotContain("Analytics.CustomEvent GameOver Times=3", output);
             var second = new GameRun(saveFolder: game.SaveFolder);
             // A second run on the same save sends no analytics at all.
             Assert.DoesNotContain("Analytics", second.StartGame() + second.Do("click ingame pause", "click pause giveUp", "run 2"));
